Usages of a service address found in an expression are treated as the same usage whenever their expressions are equal, even if they were found in different places or use the address in different ways. Anything that compares or de-duplicates them can lose real findings. Two usages should count as the same only when expression, location and usage type all agree, while repeated matches that agree on all three must stay equal. The text form should also state the usage type, and passing no location should be reported against the location argument, not the usage type.

An ExpressionServiceAddressUsage records three facts: the expression, where it was found and how it was used. Its idea of identity uses only the first. The protected Equals returns Equals(expression, other.expression), and GetHashCode multiplies the expression's hash by 397 and stops there. The header comment even spells out the consequence: instances for the same expression at different locations, or with different usage types, compare equal.

That is wrong for a type whose job is to say where something was found. If the same address expression appears in two methods, those are two findings, and a refactoring has to touch both. Any set, dictionary key, Distinct or Contains check over these objects keeps the first and drops the second without a sign. How often this bites depends on how the IExpression implementations compare. If they compare by content, which I think likely but have to check, two separate but identical expressions already collide. If they compare by reference, the collision needs the same expression object to be recorded under two locations or types.

Take one expression whose hash is 10, recorded with usage type hash 1 at two locations whose hashes are 3 and 4. Today both instances hash to 3970 and Equals returns true, so a HashSet holds one entry. With all three values combined, the first hashes to 1575692 and the second to 1577679, and Equals returns false because the locations differ. The set then holds two entries, which matches what was found.

The header gives a reason for the present rule: ServiceAddressUsageExpressionVisitor can match several times under one root expression, and those matches should be equal to each other. That need is real and I want to keep it. The visitor adds each match to foundUsages built from rootExpression, usageLocation and usageType. Within one walk the location and type are probably the same values every time, so the matches still agree on all three parts. If the usage type turns out to vary during a walk, those matches become distinct, which is also the right answer, since they describe different uses.

I could leave equality alone and ask whoever collects usages to compare locations as well. That would spread the rule over every consumer and leave the default behaviour of sets misleading. I could also widen Equals and keep the hash on the expression only. That would be legal, but every occurrence of a popular expression would land in one bucket, and the two methods would no longer describe the same key. Putting the three values into both methods keeps them readable side by side.

Nulls need a little care. The constructor guards the expression and the location, but usageType only carries the NotNull attribute, so a null could get through if UsageType is a reference type. The present hash tolerates a null expression, and I do not want hashing to start throwing on a null type. A small private helper taking an object returns 0 for null and the value's own hash otherwise. It works whether UsageType is a class or an enum, and it avoids comparing an enum with null, which would earn a compiler warning. The two-argument Equals already handles null on either side. The multiplication can now overflow in ordinary use, so the combination sits in an unchecked block.

IsPassive stays out of both methods. It has to, because it can be set after a usage has been put into a hashed collection, and the hash must not move under it. The fields that do take part are assigned from the constructor's arguments. What I cannot settle from this type alone is how the IUsageLocation implementations compare. If one falls back to reference equality, two separate scans of the same place will give unequal usages where they gave equal ones before. That has to be checked, and if it happens the remedy belongs in the location type.

Two smaller defects blur the same distinction. ToString prints the expression and the location but not the usage type, so two usages that now differ only by type would look identical in a log or a failed assertion. It gains a third part, UsageType, after the existing two, whose wording and order stay. The null check on usageLocation passes the name "usageType", so a caller who forgets the location is probably told that the wrong argument is missing. It should pass "usageLocation". The check itself still runs on the same value.

The header comment has to change as well, because it documents the old rule as intended. It should name the three parts of the identity, say when repeated matches remain equal, and mention that IsPassive is ignored.

Tests should pin down that equal expression, location and type give equal instances with equal hashes. Changing only the location, or only the type, must give unequal instances, and a HashSet should keep both. Setting IsPassive on one of two equal instances must leave them equal and leave the hash unchanged. One more test should pass a null location and look for "usageLocation" in the exception, and another should check that the text form contains the usage type.

@@ -1,10 +1,13 @@
 /*
  * Records one service-address usage found inside an expression, keeping the expression, where it
  * was found and how it was used. Visitors of IServiceAddressUsageVisitor reach it through Accept.
- * The general IUsageVisitor overload casts to that interface and forwards. Equality and hashing
- * depend only on the expression. Two instances built for the same expression at different
- * locations or with different usage types therefore compare equal, so the repeated matches that
- * ServiceAddressUsageExpressionVisitor builds under one root expression are equal to each other.
+ * The general IUsageVisitor overload casts to that interface and forwards.
+ *
+ * A usage is identified by its expression, its location and its usage type together, and both
+ * equality and hashing depend on all three. The same expression found at two locations, or used
+ * in two ways at one location, therefore gives two different usages. Repeated matches that
+ * ServiceAddressUsageExpressionVisitor builds under one root expression are equal to each other
+ * as long as they share the location and the usage type. IsPassive is not part of the identity.
  */
 using System;
 using Renravel.Common;
@@ -58,7 +61,7 @@
                                              [NotNull] UsageType usageType)
         {
             Guard.NullArgument(expression, "expression");
-            Guard.NullArgument(usageLocation, "usageType");
+            Guard.NullArgument(usageLocation, "usageLocation");
 
             this.expression = expression;
             this.usageLocation = usageLocation;
@@ -117,19 +120,42 @@
 
         public override int GetHashCode()
         {
-            // Uses only the expression, matching the protected Equals, so instances that compare
-            // equal also hash alike.
-            return (expression != null ? expression.GetHashCode() : 0) * 397;
+            // Combines the same three values that the protected Equals compares, so instances that
+            // compare equal also hash alike. IsPassive can change after construction and must stay
+            // out, or a usage could get lost inside a hashed collection.
+            unchecked
+            {
+                int hashCode = HashOf(expression);
+                hashCode = (hashCode * 397) ^ HashOf(usageLocation);
+                hashCode = (hashCode * 397) ^ HashOf(usageType);
+                return hashCode;
+            }
         }
 
         public override string ToString()
         {
-            return string.Format("Expression: {0}, UsageLocation: {1}", Expression, UsageLocation);
+            // Names every part of the identity, so that two different usages can be told apart.
+            return string.Format("Expression: {0}, UsageLocation: {1}, UsageType: {2}",
+                                 Expression, UsageLocation, UsageType);
         }
 
+        /// <summary>
+        /// Two usages are the same only if the same expression was found at the same location and
+        /// is used in the same way there.
+        /// </summary>
         protected bool Equals(ExpressionServiceAddressUsage other)
         {
-            return Equals(expression, other.expression);
+            return Equals(expression, other.expression)
+                   && Equals(usageLocation, other.usageLocation)
+                   && Equals(usageType, other.usageType);
+        }
+
+        /// <summary>
+        /// Hashes a single part of the identity; a missing part counts as zero.
+        /// </summary>
+        private static int HashOf(object value)
+        {
+            return value != null ? value.GetHashCode() : 0;
         }
     }
 }
